After saving on the targets page, the status message leaves out things the user has to fix. If jobs were switched off, other jobs have no target and a backup folder could not be given write rights, only the first of these is mentioned and the rest stay hidden. The folder warning also gives no reason, and a folder shared by two targets is listed twice.

One save should show every kind of problem that applies, most serious first, without naming the same job under two of them. Each failed folder should appear once, with the reason. A clean save keeps its usual message.

After the options are stored, the save handler holds three lists: `disabled`, `orphans` and `permissionIssues`. It feeds them into an if / else-if chain, so the first non-empty list wins and the others are dropped without a trace. The comment above the chain says as much: switched-off jobs take precedence, then jobs without a target, then folder rights. The data is all there; only the last step throws part of it away.

That matters because the three findings are independent. A user who removes one target and adds a local one can easily switch off a job and hit a refused folder in the same save. Being told only about the job, they have every reason to think the new folder is fine, and the backup into it probably fails later, at a time when nobody is looking at this page.

Take `disabled` holding "Denni", `orphans` empty and `permissionIssues` holding `E:\Zalohy`. Today the status is the `Targets_JobsSwitchedOff` text with "Denni", and the folder is never mentioned. With the new lines the status is still a warning, but it has two lines: the same `Targets_JobsSwitchedOff` text, then the `Targets_FolderGrantFailed` text naming the folder. When all three lists are empty, the else branch with `Common_Saved` runs just as it does now.

I move the assembly into a static `SaveWarnings` that takes the three lists and returns one text per kind of problem. The alternative is to append to a string inside the handler, but that buries the rules in an async command that also saves settings and touches folder rights. A static method can be tested with plain lists. I make it internal, like the neighbouring code that tests may want to reach. The order stays the one the chain already expresses, so the most serious item still comes first.

The texts come from the three resource keys already in use, so no new wording or translation is needed. I join them with `Environment.NewLine` instead of a space, because I don't know that every translation ends with a full stop, and separate lines read well either way. The one thing to check in the view is that the status area grows with its text; a fixed-height, single-line display would cut off the second warning.

Showing everything creates one new risk: a job just switched off for losing its last target may also come back from `BackupJobRules.JobsWithoutTarget`. Whether that rule skips disabled jobs still has to be checked, but under the old chain it did not matter, since only one list was ever shown. Now the same name could appear twice in one message, so I filter out of `orphans` every name already in `disabled`. The lists carry only names, so two different jobs with the same name would collapse into the first warning. I accept that, since the name is still on screen and the user will look at both.

The folder warning has its own gap. `GrantLocalTargets` catches several quite different exceptions, from an I/O failure to an account that cannot be resolved, and keeps only the trimmed path. Those need different remedies: reconnecting a drive is nothing like fixing an access list. The exception is in hand at that point, so I put its message in brackets after the path. The set of caught exception types stays as it is, and anything else still propagates.

System messages are not written for a comma-separated list. Some run over several lines and most end in a full stop, so `DescribeGrantFailure` keeps only the first line and strips trailing full stops and spaces. If nothing is left, it returns the bare folder, which is what the user sees today. I don't map exception types to friendly texts of my own, because that would need new resource strings and would say less than the system does.

Two enabled local targets can point at one folder, perhaps with different letter case or stray spaces. With paths `E:\Zalohy` and `e:\zalohy ` and a refusal saying "Access to the path is denied.", the present lines try twice and report `E:\Zalohy, e:\zalohy`. With reasons attached that would print the same sentence twice. I remember handled folders in a case-insensitive set, which suits Windows paths, so the new result is `E:\Zalohy (Access to the path is denied)`. Skipping the second attempt loses nothing, as it would grant the same right to the same account.

Tests should pin `SaveWarnings` down: three empty lists give an empty result, three filled lists give three texts in the order switched off, without target, folders. A name present in both `disabled` and `orphans` should appear only in the first text, and if it is the only orphan, the second text should be absent altogether. The folder part calls the real grant, so I would check the bracketed reason and the shared folder by hand, using a path that cannot be granted.

@@ -36,14 +36,11 @@
 
         // Úloha, která by na žádný cíl neposílala, po uložení zálohovat přestane – varovat hned.
         var orphans = BackupJobRules.JobsWithoutTarget(options);
-        // Only one warning is shown: switched-off jobs take precedence, then jobs without a
-        // target, then folder rights.
-        if (disabled.Count > 0)
-            SetStatus(StatusKind.Warning, Ui.Format("Targets_JobsSwitchedOff", string.Join(", ", disabled)));
-        else if (orphans.Count > 0)
-            SetStatus(StatusKind.Warning, Ui.Format("Targets_JobsWithoutTarget", string.Join(", ", orphans)));
-        else if (permissionIssues.Count > 0)
-            SetStatus(StatusKind.Warning, Ui.Format("Targets_FolderGrantFailed", string.Join(", ", permissionIssues)));
+        // Every kind of problem that applies gets its own line, so one save shows all there is
+        // to fix.
+        var warnings = SaveWarnings(disabled, orphans, permissionIssues);
+        if (warnings.Count > 0)
+            SetStatus(StatusKind.Warning, string.Join(Environment.NewLine, warnings));
         else
             SetStatus(StatusKind.Success, Ui.Get("Common_Saved"));
     });
@@ -72,21 +69,59 @@
     }
 
     /// <summary>
+    /// Poskládá varování po uložení: vypnuté úlohy, úlohy bez cíle a složky bez práva zápisu.
+    /// </summary>
+    /// <returns>Jedna hláška za každý druh problému, nejzávažnější první; prázdný seznam = vše v pořádku.</returns>
+    internal static List<string> SaveWarnings(
+        IReadOnlyCollection<string> disabled,
+        IEnumerable<string> orphans,
+        IReadOnlyCollection<string> permissionIssues)
+    {
+        var warnings = new List<string>();
+        if (disabled.Count > 0)
+            warnings.Add(Ui.Format("Targets_JobsSwitchedOff", string.Join(", ", disabled)));
+
+        // A job that has just been switched off is already named above, so it is not repeated here.
+        var withoutTarget = orphans.Where(name => !disabled.Contains(name)).ToList();
+        if (withoutTarget.Count > 0)
+            warnings.Add(Ui.Format("Targets_JobsWithoutTarget", string.Join(", ", withoutTarget)));
+
+        if (permissionIssues.Count > 0)
+            warnings.Add(Ui.Format("Targets_FolderGrantFailed", string.Join(", ", permissionIssues)));
+        return warnings;
+    }
+
+    /// <summary>
     /// Složkám zapnutých lokálních cílů udělí službě právo zápisu.
     /// </summary>
-    /// <returns>Které složky se povolit nepodařilo.</returns>
+    /// <returns>Které složky se povolit nepodařilo – každá jednou, s důvodem v závorce.</returns>
     private static List<string> GrantLocalTargets(BackupOptions options)
     {
         var failed = new List<string>();
+        // Two targets may share one folder; it is granted, and reported, only once.
+        var handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var target in options.Targets)
         {
             // Only enabled local-disk targets with a non-blank path get rights; other types need
             // no folder access.
             if (!target.Enabled || target.Type != TargetType.Local || string.IsNullOrWhiteSpace(target.Path)) continue;
-            try { SqlSetupService.GrantFolderWrite(target.Path.Trim(), "NT SERVICE\\VelleTor"); }
+            var folder = target.Path.Trim();
+            if (!handled.Add(folder)) continue;
+            try { SqlSetupService.GrantFolderWrite(folder, "NT SERVICE\\VelleTor"); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.Principal.IdentityNotMappedException or ArgumentException or NotSupportedException)
-            { failed.Add(target.Path.Trim()); }
+            { failed.Add(DescribeGrantFailure(folder, ex)); }
         }
         return failed;
     }
+
+    /// <summary>
+    /// Složka a za ní v závorce důvod, proč se právo udělit nepodařilo.
+    /// </summary>
+    private static string DescribeGrantFailure(string folder, Exception ex)
+    {
+        // System messages may span several lines and end with a full stop; only the first line is
+        // kept, so that the entry still reads well in a comma-separated list.
+        var reason = ex.Message.Trim().Split('\r', '\n')[0].TrimEnd('.', ' ');
+        return reason.Length == 0 ? folder : $"{folder} ({reason})";
+    }
 }
